The map legend decides whether to list the "outside sub-map" entry once, when it is built, and never again. If a sub-map is opened or closed later, every rebuild repeats the old answer, even for the form documented as following the map's sub-map. Users then see a colour on the map that the legend does not explain, or an entry for a colour that is gone. A legend that follows the map should be right at each rebuild. A caller that supplies its own answer should be able to correct it later, without needless refreshes of the bound view.

The legend keeps the sub-map question in `_isSubMap`, a readonly bool filled by the constructor, and `CreateLegend` tests that field when it decides on the `OutsideSubmapColor` entry. The comment on the field admits the consequence: a sub-map that appears or disappears later neither adds nor removes the entry. Yet `CreateLegend` is meant to run many times, since the header says GridSpatial calls it again whenever its attribute or template changes. So each rebuild starts a fresh list but carries one stale fact into it.

The dispatcher constructor makes this worse, because its summary promises that the sub-map entry follows the map's sub-map. What it does is evaluate `mapContext?.SubmapContext != null` once and hand the result to the bool constructor. From then on nothing looks at the map's sub-map again. The summary is true at the instant of construction and can be false any time after.

Take a legend made through the dispatcher constructor while `SubmapContext` is null. The flag becomes false and the outside entry is left out, which is right. Then a sub-map is set and `CreateLegend` runs: today `_isSubMap` is still false, so the entry is still missing. With the question asked at rebuild time, `SubmapContext != null` is true and the entry with `OutsideSubmapDescription` comes last in the list. In the opposite direction, a legend made with a sub-map keeps its entry forever today, and will drop it at the next rebuild once the sub-map is null.

The tempting short fix is to ignore the bool altogether and always read `MapContext.SubmapContext`. I don't want that, because the bool constructor is public and its callers may know something the map context does not. NavigationSpatialLegend passes `_subMapContext != null` from a field of its own, which probably agrees with the map context but need not. Overriding what it passes would change its result without anyone asking. So an explicit answer stays authoritative, and only the form that gives no answer reads the map.

A nullable bool expresses this directly: a value means the caller has decided, null means the map decides. I name the field `_givenSubMap`, and a private `HasSubMap` property resolves it in one place, so the precedence is written only once. The dispatcher constructor can no longer chain to the bool one, since that would turn the live question back into a fixed answer before `CreateLegend` runs. It goes to the base constructor, stores the provider and builds the legend itself. The null-conditional access is no longer needed there either, because the comment in the other constructor says the base rejects a null map context, and that happens before the body runs.

That leaves callers of the bool constructor, whose answer can still go stale. They need a way to correct it without throwing the legend object away, as a bound view may be holding on to it. I add a public `UpdateSubMap` that takes a nullable bool: true or false replaces the given answer, and null hands the decision to the map. Accepting null also gives the dispatcher form a sensible call, since a holder that learns the sub-map changed can pass null and get a correct legend without knowing how it was constructed.

`UpdateSubMap` should not rebuild every time. Replacing the list goes through the base setter, which raises the change notification, so a redundant call would make a bound view redraw for nothing. Comparing the old and new given answers is not enough: null followed by null looks unchanged even when the map has gained a sub-map in between. What matters is whether the entry currently listed matches the present answer, so `CreateLegend` records that in `_listedSubMap` and `UpdateSubMap` compares against it. For example, a legend built with false and then told false does nothing, while one told true rebuilds once and gains the entry.

I considered having the legend subscribe to the map context so that it would refresh itself. Nothing here establishes that the context announces sub-map changes, and a subscription would bring lifetime questions for an object that has none today. The existing pattern is that the holder asks for a rebuild, so I keep to it. The cost is that a live legend is only as fresh as its last rebuild, and the comments should say so plainly.

The signatures of both public constructors stay as they are, so existing calls still compile, and the legend right after construction has the same entries as before. Whether GridSpatial passes a bool or a dispatcher still has to be checked. If it passes a bool, its legend keeps that answer across attribute changes until GridSpatial calls `UpdateSubMap`, which would be a small follow-up there. The header and field comments both describe the fixed flag, so they have to change too.

Tests should pin the dispatcher form first: build without a sub-map, set one, call `CreateLegend`, and expect the outside entry last; then clear it and expect the entry gone. A second case should build with an explicit false on a map that has a sub-map and check that a rebuild still omits the entry. A third should count change notifications around `UpdateSubMap`, expecting none when the answer matches what is listed and a new list when it does not, including a null argument after the map itself has changed.

@@ -1,9 +1,10 @@
 /*
  * Builds the map legend's entries from the grid provider's current attribute, the map type and
- * whether a sub-map is active. The constructor stores the provider and the sub-map flag, then
- * calls CreateLegend at once. GridSpatial calls CreateLegend again whenever its attribute or its
- * template changes. Each rebuild replaces the whole entry list through the base class setter,
- * which raises the change notification that a bound view needs.
+ * whether a sub-map is active. The constructors store the provider and, where the caller gives
+ * one, the sub-map answer, then call CreateLegend at once. GridSpatial calls CreateLegend again
+ * whenever its attribute or its template changes. Each rebuild asks anew whether there is a
+ * sub-map and replaces the whole entry list through the base class setter, which raises the
+ * change notification that a bound view needs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,30 +29,56 @@
         public static string QuickNotesDescription = Resource.DefaultSpatialLegendViewModel_QuickNotesDescription_Quick_Notes;
 
         /// <summary>
-        /// Fixed at construction, so a sub-map that appears or disappears later does not add or
-        /// remove the outside-sub-map entry.
+        /// The caller's own answer to whether a sub-map is active, or null when the map context
+        /// is to be asked at each rebuild.
         /// </summary>
-        private readonly bool _isSubMap;
+        private bool? _givenSubMap;
+
+        /// <summary>
+        /// Whether the last rebuild listed the outside-sub-map entry.
+        /// </summary>
+        private bool _listedSubMap;
         private readonly GridSpatial _spatialProvider;
 
+        /// <summary>
+        /// For a caller that knows itself whether a sub-map is active. Its answer holds, whatever
+        /// the map context says, until UpdateSubMap replaces it.
+        /// </summary>
         public DefaultSpatialLegendViewModel(GridSpatial spatialProvider, MapContext mapContext, bool isSubMap)
             : base(mapContext)
         {
             // Both fields are set before CreateLegend runs because it reads them; the base
             // constructor has already rejected a null mapContext.
             _spatialProvider = spatialProvider;
-            _isSubMap = isSubMap;
+            _givenSubMap = isSubMap;
 
             CreateLegend();
         }
 
         /// <summary>
         /// The program's form: the legend of a map with no provider; the sub-map entry follows the
-        /// map's sub-map.
+        /// map's sub-map as it is at each rebuild.
         /// </summary>
         public DefaultSpatialLegendViewModel(GridSpatial spatialProvider, MapContext mapContext, DorneBex.Mvvm.IAsyncDispatcher dispatcher)
-            : this(spatialProvider, mapContext, mapContext?.SubmapContext != null)
+            : base(mapContext)
         {
+            _spatialProvider = spatialProvider;
+
+            CreateLegend();
+        }
+
+        /// <summary>
+        /// Replaces the answer to whether a sub-map is active; null leaves it to the map context.
+        /// The legend is rebuilt only if the outside-sub-map entry has to come or go.
+        /// </summary>
+        public void UpdateSubMap(bool? isSubMap)
+        {
+            _givenSubMap = isSubMap;
+
+            if (HasSubMap != _listedSubMap)
+            {
+                CreateLegend();
+            }
         }
 
         public sealed override void CreateLegend()
@@ -81,12 +108,22 @@
                 elements.Add(new LegendElement(SpatialStyleMaker.FillerOnlyColor, FillerDataDescription));
             }
 
-            if (_isSubMap)
+            // Remembered so that UpdateSubMap can tell whether the list is out of date.
+            _listedSubMap = HasSubMap;
+            if (_listedSubMap)
             {
                 elements.Add(new LegendElement(SpatialStyleMaker.OutsideSubmapColor, OutsideSubmapDescription));
             }
 
             LegendElements = new ReadOnlyCollection<LegendElement>(elements);
         }
+
+        /// <summary>
+        /// The caller's answer where there is one, otherwise whether the map has a sub-map now.
+        /// </summary>
+        private bool HasSubMap
+        {
+            get { return _givenSubMap ?? (MapContext.SubmapContext != null); }
+        }
     }
 }
